When a write of the passive tariff parameters, the passive tariff name or the activation time fails, the caller learns only that it failed. A device that refuses the write with a stated reason looks the same as one that sends nothing usable back, so an operator cannot tell a rejected tariff from a communication problem. After each of the three writes, callers should be able to get the result text the device gave, and to tell when it gave none. A result from an earlier write must never pass for the latest one. The true or false answers must stay as they are.

The three Set_ methods all end in the same two lines: they hand the request markup to DirectlySendAndRecvXml and return whatever getSetResponseResult makes of the reply. That method has the device's own words in its hands for a moment. It compares the first attribute of the Result node with "Success", ignoring case, and keeps only the outcome of that comparison. The text itself is lost as soon as the if has run.

That matters because false covers quite different situations. According to the comment at the top of getSetResponseResult, an empty or null reply, malformed XML and a reply with no Result node all give false, and so does a Result that carries anything other than "Success". The tariff form tests these methods with == true, so all it can probably show is that the write did not work. Someone whose tariff is refused by the meter needs to do something different from someone whose cable is loose.

Take a reply whose Result attribute reads "ReadWriteDenied". Today the comparison fails, the method returns false and the word is gone. An empty string as the reply also returns false. With the new lines the first case still returns false, but LastSetResult reads "ReadWriteDenied"; the second returns false and LastSetResult is "". A reply with "success" in lower case still returns true, and LastSetResult holds "success" exactly as the device wrote it.

I keep the bool return type. Returning the text, or an enum, from the Set_ methods would express the outcome more directly, but it would break every caller that compares with true, and I would have to guess at the full set of codes a device can send. Throwing on refusal is worse still, since callers rely on false for that today. A read-only value beside the existing answer gives the extra information to whoever asks for it and leaves everyone else alone.

The value needs three states, and null, "" and text cover them. Null means that no write has been sent from this instance, "" means that the latest one brought back no readable result, and anything else is the device's text. I do not split "" further into no reply and unreadable reply. Both mean that the device gave no verdict, and the parser treats them alike already.

Stale values are the main trap. If the text were recorded only where the Result is found, a refusal followed by a lost reply would leave the old refusal in place and blame the device for the wrong thing. Clearing it inside getSetResponseResult is not enough either, because DirectlySendAndRecvXml may throw, and then the parser never runs. So the clearing has to happen before the send. Rather than repeat that line in three methods, I put the clear, the send and the judgement into one private SendSetRequest and let each Set_ method finish by calling it. A later setter then gets the same behaviour without anyone having to remember it.

One limit remains. Set_tariff_parameter_passive converts its fields while it builds the request, so a bad field can throw before SendSetRequest is reached. LastSetResult then still describes the previous write that was sent. The caller gets an exception in that case, not a false, so there is no verdict to misread, but the property's comment should say that it speaks of the last write sent.

Inside the parser, the assignment goes directly ahead of the comparison, and the comparison then uses the stored text. If Result has no attribute at all, reading it throws before anything is stored, so the value stays "" and the answer stays false. Nothing about which replies count as success changes, and the request markup that goes to the device is the same OuterXml as before.

The class holds device data in public fields and may well be serialized somewhere, which I would still have to check. The outcome of one exchange does not belong in stored data, so the backing field is marked NonSerialized. The property is internal, which matches the Set_ methods it accompanies and keeps it out of any XML made from the public members. After deserialization the field is null, which correctly reads as no write sent yet, so it needs no initial value.

A test should pin down the pairs of return value and text: true with "Success", false with the refusal text, and false with "" for an empty reply, for broken XML and for XML without a Result. The sequences matter most: a refusal followed by an empty reply must end in "", and a refusal followed by an operator that throws must let the exception through and also leave "". Each of the three Set_ methods deserves one such check, since each now relies on the shared ending. Showing the text on the form is a separate step; this only makes it available.

@@ -44,6 +44,22 @@
         /// parameterless constructor has none and cannot talk to the device.
         /// </summary>
         private DLMSOperator dlmsOper;
+        /// <summary>
+        /// Describes one exchange with the device rather than the tariff, so it is kept out of
+        /// serialized data.
+        /// </summary>
+        [NonSerialized]
+        private string lastSetResult;
+
+        /// <summary>
+        /// The result text the device gave for the last write sent by a Set_ method, exactly as
+        /// received. It is null before any write has been sent, and empty when the last one
+        /// brought back no readable result.
+        /// </summary>
+        internal string LastSetResult
+        {
+            get { return lastSetResult; }
+        }
 
         public AbeleTariffClass()
         {
@@ -277,12 +293,25 @@
 
         #region 写命令
 
+        /// <summary>
+        /// Sends one finished SetRequest and returns the device's verdict. Exceptions from the
+        /// operator are not caught here.
+        /// </summary>
+        private bool SendSetRequest(XmlElement setRequest)
+        {
+            // Cleared before sending, so that the text of an earlier write does not remain when
+            // the operator throws or the reply cannot be read.
+            lastSetResult = "";
+            string strSetResponse = dlmsOper.DirectlySendAndRecvXml(setRequest.OuterXml);
+            return getSetResponseResult(strSetResponse);
+        }
+
         //判断设备返回的设置结果
         private bool getSetResponseResult(string strSetResponse)
         {
             // Turns the raw reply text into a pass or fail result. An empty or null reply,
             // malformed XML and a reply with no Result node all give false rather than an
-            // exception.
+            // exception, and leave lastSetResult as SendSetRequest cleared it.
             bool success = true;
             if (String.IsNullOrEmpty(strSetResponse))
             {
@@ -320,7 +349,9 @@
 
                 // Only the first attribute of Result is checked, compared with "Success" without
                 // regard to case. Any other value, such as an error code, counts as failure.
-                if (Node.Attributes[0].Value.Equals("Success", StringComparison.OrdinalIgnoreCase))
+                // The text is kept either way, so that a caller can see why a write was refused.
+                lastSetResult = Node.Attributes[0].Value;
+                if (lastSetResult.Equals("Success", StringComparison.OrdinalIgnoreCase))
                 {
                     success = true;
                 }
@@ -485,8 +516,7 @@
 
             // Only the element's markup text is sent; the element is never attached to newDoc,
             // which serves as a node factory only.
-            string strSetResponse = dlmsOper.DirectlySendAndRecvXml(SetRequest_Element.OuterXml);
-            return getSetResponseResult(strSetResponse);
+            return SendSetRequest(SetRequest_Element);
         }
 
         /// <summary>
@@ -531,8 +561,7 @@
 
             SetRequestNormal_Element.AppendChild(Value_Element);
 
-            string strSetResponse = dlmsOper.DirectlySendAndRecvXml(SetRequest_Element.OuterXml);
-            return getSetResponseResult(strSetResponse);
+            return SendSetRequest(SetRequest_Element);
         }
 
         /// <summary>
@@ -575,8 +604,7 @@
             Value_Element.AppendChild(OctetString_Element);
             SetRequestNormal_Element.AppendChild(Value_Element);
 
-            string strSetResponse = dlmsOper.DirectlySendAndRecvXml(SetRequest_Element.OuterXml);
-            return getSetResponseResult(strSetResponse);
+            return SendSetRequest(SetRequest_Element);
         }
 
         #endregion
